A disturbance whose measurements resolve to three or more substation points shows nothing on the map. One point gives a circle and two points give two circles with a band between them, but any larger count gives an empty result with no hint that a zone was dropped. Faults on lines with several ends, or entries covering several stations, are therefore missing from the operator's picture. Such entries should appear as a circle around each point plus one area enclosing them all, coloured by quality like the others. One-point and two-point zones must look and be named exactly as today.

CreateSwingPair decides what to draw purely from inputGpsData.Count. There is a branch for a count of 1 and a branch for a count of 2, and after them the method returns circleList.ToArray(). Nothing handles 3 or more, so circleList is still empty at that point and the caller receives an array of length zero. The comment in OnReceiveEvent says as much: shapes are drawn only when the list has exactly one or two points.

That would be harmless if larger counts could not occur, but the calling code makes them quite natural. GetSubstationsFromMeasurements takes all measurements of an entry, and the coordinates of every matched substation go into one list. An entry whose measurements sit at three stations therefore arrives with three points. The gap is a silent one: no exception, no substitute shape, just a zone that does not appear. For a display meant to show where a disturbance is, the widest disturbances are the worst ones to lose.

The first question is what to draw. The two-point case draws a circle at each end and a band along the line, so the closest analogue would be bands between all the points. But the input is a flat list of coordinates with no topology. With three ends I do not know whether they form a chain, a star or a ring. Bands from the first point to the others would make the picture depend on the order of the list, and a band for every pair would claim connections that may not exist.

An enclosing area avoids that guess. GeoVectorFactory.DrawConvexPolygonHull is already applied to each outline in the two-point branch, so I can collect the outline points of all the circles and ask for one hull around them. The area then keeps the configured radius as a margin around the outer points and does not depend on their order. I still draw the individual circles, because with a translucent fill they mark the stations inside the area, much as the end circles do on a line. The price is that the hull can cover ground between stations that is not affected, which I accept as the honest reading of points alone.

Take an entry with three points and a generated Id of "17". Under the present lines neither branch matches, and the result is an empty array. Under the new lines the result holds four polygons: circles with the Ids "17", "17T2" and "17T3", and the enclosing area with the Id "17A". Their names are "PsrZone17", "PsrZone17T2", "PsrZone17T3" and "PsrZone17A". Five points give five circles and one area, so six polygons in all.

The two-point result has to stay put. With the Id "17" it gives "17", "17B" and "17C" today, with the names built from "PsrZone" and the Id, in the order first circle, second circle, band. It gives the same three afterwards. I do not continue the letters for the new case, since they would run out for long lists and "C" already means the band. A "T" followed by the position of the point has no such limit, and "A" for the area cannot clash with any of those.

Every extra polygon needs its own copy of the properties with a suffixed Id, Name and DisplayedName. The two-point branch spells that out twice, and the new branch needs it for all points but the first and once more for the area. I move that into a private CloneZoneProperties that takes the source and a suffix. Likewise, setting the coordinates, constructing a GeoItem_Polygon, calling SetStyleState and adding it to the list is the same sequence everywhere, so CreateZonePolygon does the first three and returns the item. All branches then build their polygons in one way, and colour handling cannot drift between them.

One detail about order matters. The two-point branch takes its clones before any coordinates are set on iGeoPropIn. I keep that there and do the same in the new branch, preparing all property objects first and only then drawing. Otherwise a clone could start out carrying the first circle's outline. That would probably be overwritten anyway, but I would rather not depend on how Clone treats coordinates. In the two-point branch the polygons are now finished one after another instead of all coordinates being set up front; each still gets its own properties and outline, so I expect no difference.

The points for the area are copied into a separate list before the hull of each circle is taken. That way the large hull works on the raw outlines even if the hull routine reorders what it is given. What I still have to check is that DrawConvexPolygonHull accepts any set of points and not only an outline already in sequence; its name and its use on both circles and bands suggest that it does.

At the edges, an empty list still gives an empty array, and the comments now say so. If two measurements lead to the same station, the list may contain a repeated point. With three entries that means a doubled circle with a distinct Id and an unchanged area: a little darker, but not wrong. A substation that itself carries many coordinates would get a circle at each of them, which is worth a look against real configuration data. I do not filter duplicates, because that would also alter what two equal points give today.

For the rest of the program nothing moves. GeoConfig creates the item with the shared configuration, a folder item and a folder type, and that construction is not involved here. The helpers are private, and CreateSwingPair keeps its signature. What a consumer does notice is more polygons for entries that used to yield none.

A test should feed entries that resolve to zero, one, two, three and five points and expect zero, one, three, four and six polygons. It should pin the Ids and names for the two-point and three-point cases, and check that all Ids within one zone differ. For three points I would also assert that the area's outline encloses every input point, and that listing the same points in another order encloses the same region.

@@ -320,8 +320,8 @@
                         if (pd.Quality != ePsrQuality.NSS_QUAL_ANALYSIS_IN_PROCESS && pd.Quality != ePsrQuality.NSS_QUAL_PENDING)
                         {
                             // All coordinates of all matched substations go into one list.
-                            // CreateSwingPair draws shapes only when that list has exactly one or
-                            // two points.
+                            // CreateSwingPair chooses the shapes by the number of points in it and
+                            // draws nothing when the list is empty.
                             IEnumerable<IxGeoItem> substations = m_GeoConfig.GetSubstationsFromMeasurements(pd.Measurements);
                             List<GPSData> gpsArray = new List<GPSData>();
                             foreach (IxGeoItem gItem in substations)
@@ -391,8 +391,32 @@
         }
 
         /// <summary>
-        /// Returns one polygon for one point, three polygons for two points, and an empty array for
-        /// any other count.
+        /// Copies the zone properties and appends the suffix to the Id. Name and DisplayedName are
+        /// rebuilt from the new Id, so every polygon of one zone can be told apart.
+        /// </summary>
+        private IxGeoItemProperties CloneZoneProperties(IxGeoItemProperties source, string suffix)
+        {
+            IxGeoItemProperties clone = (IxGeoItemProperties)source.Clone();
+            clone.Id = clone.Id + suffix;
+            clone.Name = "PsrZone" + clone.Id;
+            clone.DisplayedName = "PsrZone" + clone.Id;
+            return clone;
+        }
+
+        /// <summary>
+        /// Builds one zone polygon from its outline, coloured by the given style value.
+        /// </summary>
+        private IxGeoItemEdit CreateZonePolygon(IxGeoItemProperties properties, IxGeoItemType geoItemType, IList<GPSData> outline, double style)
+        {
+            properties.SetCoordinates(GPSData.convertToInterface(outline));
+            GeoItem_Polygon polygon = new GeoItem_Polygon(properties, geoItemType);
+            polygon.SetStyleState(style);
+            return polygon;
+        }
+
+        /// <summary>
+        /// Returns one polygon for one point and three polygons for two points. More points give
+        /// one polygon per point plus one around them all. No points give an empty array.
         /// </summary>
         private IxGeoItemEdit[] CreateSwingPair(IPsrData zonedata, List<GPSData> inputGpsData, double style)
         {
@@ -426,10 +450,7 @@
             if (inputGpsData.Count == 1)
             {
                 IList<GPSData> circle = GeoVectorFactory.DrawCircle(inputGpsData[0], m_AppConfig.PsrCircleRadiusInMeter, 0.1);
-                iGeoPropIn.SetCoordinates(GPSData.convertToInterface(circle));
-                GeoItem_Polygon circleSwing = new GeoItem_Polygon(iGeoPropIn, geoItemType);
-                circleSwing.SetStyleState(style);
-                circleList.Add(circleSwing);
+                circleList.Add(CreateZonePolygon(iGeoPropIn, geoItemType, circle, style));
 
             }
             // line fault, circles around both ends and a band along the line
@@ -438,14 +459,8 @@
                 // The second and third polygons are clones with the suffixes B and C. With Id
                 // "17", they become "PsrZone17B" and "PsrZone17C", so their map keys do not
                 // collide.
-                IxGeoItemProperties igeop2 = (IxGeoItemProperties)iGeoPropIn.Clone();
-                igeop2.Id = igeop2.Id + "B";
-                igeop2.Name = "PsrZone" + igeop2.Id;
-                igeop2.DisplayedName = "PsrZone" + igeop2.Id;
-                IxGeoItemProperties igeop3 = (IxGeoItemProperties)iGeoPropIn.Clone();
-                igeop3.Id = igeop3.Id + "C";
-                igeop3.Name = "PsrZone" + igeop3.Id;
-                igeop3.DisplayedName = "PsrZone" + igeop3.Id;
+                IxGeoItemProperties igeop2 = CloneZoneProperties(iGeoPropIn, "B");
+                IxGeoItemProperties igeop3 = CloneZoneProperties(iGeoPropIn, "C");
 
                 IList<GPSData> circle = GeoVectorFactory.DrawCircle(inputGpsData[0], m_AppConfig.PsrCircleRadiusInMeter, 0.1);
                 IList<GPSData> circle2 = GeoVectorFactory.DrawCircle(inputGpsData[inputGpsData.Count - 1], m_AppConfig.PsrCircleRadiusInMeter, 0.1);
@@ -459,19 +474,31 @@
                 IList<GPSData> swingSource = GeoVectorFactory.DrawConvexPolygonHull(circle2);
                 IList<GPSData> swingLoad = GeoVectorFactory.DrawConvexPolygonHull(swingline);
 
-                iGeoPropIn.SetCoordinates(GPSData.convertToInterface(swingMiddle));
-                igeop2.SetCoordinates(GPSData.convertToInterface(swingSource));
-                igeop3.SetCoordinates(GPSData.convertToInterface(swingLoad));
-
-                GeoItem_Polygon clSwing1 = new GeoItem_Polygon(iGeoPropIn, geoItemType);
-                clSwing1.SetStyleState(style);
-                circleList.Add(clSwing1);
-                GeoItem_Polygon clSwing2 = new GeoItem_Polygon(igeop2, geoItemType);
-                clSwing2.SetStyleState(style);
-                circleList.Add(clSwing2);
-                GeoItem_Polygon clSwing3 = new GeoItem_Polygon(igeop3, geoItemType);
-                clSwing3.SetStyleState(style);
-                circleList.Add(clSwing3);
+                circleList.Add(CreateZonePolygon(iGeoPropIn, geoItemType, swingMiddle, style));
+                circleList.Add(CreateZonePolygon(igeop2, geoItemType, swingSource, style));
+                circleList.Add(CreateZonePolygon(igeop3, geoItemType, swingLoad, style));
+            }
+            // three or more points, a circle around each one and one area around them all
+            else if (inputGpsData.Count > 2)
+            {
+                // The clones are taken before any coordinates are set. With Id "17", three points
+                // give "17", "17T2" and "17T3" for the circles and "17A" for the area.
+                IxGeoItemProperties areaProperties = CloneZoneProperties(iGeoPropIn, "A");
+                List<IxGeoItemProperties> endProperties = new List<IxGeoItemProperties>();
+                endProperties.Add(iGeoPropIn);
+                for (int i = 1; i < inputGpsData.Count; i++)
+                {
+                    endProperties.Add(CloneZoneProperties(iGeoPropIn, "T" + (i + 1)));
+                }
+
+                List<GPSData> allOutlines = new List<GPSData>();
+                for (int i = 0; i < inputGpsData.Count; i++)
+                {
+                    IList<GPSData> endCircle = GeoVectorFactory.DrawCircle(inputGpsData[i], m_AppConfig.PsrCircleRadiusInMeter, 0.1);
+                    allOutlines.AddRange(endCircle);
+                    circleList.Add(CreateZonePolygon(endProperties[i], geoItemType, GeoVectorFactory.DrawConvexPolygonHull(endCircle), style));
+                }
+                circleList.Add(CreateZonePolygon(areaProperties, geoItemType, GeoVectorFactory.DrawConvexPolygonHull(allOutlines), style));
             }
             return circleList.ToArray();
         }
